The Aroon indicator draws only its up and down lines, so the spread between them, which shows which side leads and by how much, has to be judged by eye. Let users show that spread (up minus down) as a third line on the same indicator, through a setting named Oscillator. It must be off by default, so that existing charts keep exactly the two lines they have. When on, the extra series comes last, is named OSC and has its own colour. The indicator's description should explain the setting and stop claiming there is only a single parameter.

Today the formula ends by passing two series through FILLNAN with H, naming them UP and DOWN, and returning exactly those two in the package. The only tunable value is PERIOD, registered with a default of 25. The reading most people take from the pair is which line is on top and how far apart they are, and nothing in the package carries that number. A user has to estimate it from two lines that often cross, and code consuming the package has to subtract the series itself.

The program already has an entry with the full name "Aroon Osc", so a spread probably exists as an indicator of its own. That does not cover this need: seeing it beside the two lines would mean adding a second indicator and keeping its period in step by hand. Computing the spread from the same UP and DOWN series guarantees that all three lines rest on one PERIOD.

I considered always returning the third series, which would be less code. It would change every existing chart, though, and since the spread can go negative while the two lines run from 0 to 100, it would probably also stretch the vertical scale for people who never asked for it. So it has to be opt-in. I add a numeric parameter named Oscillator with default 0 and range 0 to 1, backed by a public double field OSCILLATOR, which follows the way Period pairs with PERIOD. I infer that the base class matches parameter to field by that upper-case name, and that is worth confirming by switching the setting on in the chart. Period stays the first parameter, so anything that passes values by position keeps its meaning.

With the setting above 0, I subtract DOWN from UP, name the result XOSC, give it blue attributes in the same form as the existing ones, pass it through FILLNAN with H, and name the filled series OSC. Subtracting the unfilled series and filling afterwards puts the spread through the same single step the other two get. Subtracting LUP and LDOWN instead would build on values that had already been filled, and I would rather not depend on how that fill behaves twice over. OSC goes last in the array, so readers that take the first two series by index still find up and down there.

Take Period 25, with the highest high 5 bars back and the lowest low 20 bars back. Each bar without a new extreme costs 4 points, so UP is 80 and DOWN is 20. The present code returns those two values and nothing more. The new code returns the same two with the setting at 0, and 80, 20 and 60 with it at 1. If one wide bar sets both the high and the low of the window, both lines are equal and the spread is 0, which correctly says that neither side leads.

Since the parameter is numeric, a fraction such as 0.5 is possible. I test for greater than 0, so any positive value turns the line on, and zero or an unset field leaves it off. The existing two-series return stays as the path for the off case, which makes the default behaviour easy to verify.

Some text has to move with this. The header comment and the comment about return order both describe two series only, and the description tells users that the indicator takes a single parameter, which stops being true. The published-chart state stores only the period from specializedFormula.PERIOD, so a chart restored from it would probably come back with the spread off. That is a safe fallback, and carrying the new setting there is a separate follow-up that also touches a stored format.

A test should pin that the default returns exactly two series named UP and DOWN in that order. It should then pin that with OSCILLATOR at 1 there are three, that the first two hold the same values as before, and that OSC equals their difference on bars with real data, including a case where the low is more recent and the result is negative.

@@ -2,7 +2,8 @@
  * Produces Aroon Up and Aroon Down. For each bar it finds how many bars ago the highest high and
  * the lowest low of the last Period bars occurred and scales that distance into a value from 0 to
  * 100. Both lines then go through FILLNAN with the high series H, and the package returns those
- * filled series, named UP and DOWN.
+ * filled series, named UP and DOWN. When the Oscillator parameter is above 0, a third series named
+ * OSC follows them: Aroon Up minus Aroon Down, a value between -100 and 100, filled the same way.
  */
 using System.Runtime.InteropServices;
 using TickerChartLib;
@@ -19,9 +20,16 @@
     {
         public double PERIOD;
 
+        /// <summary>
+        /// Any value above 0 adds the spread between the two lines as a third series. The default
+        /// of 0 leaves the package with the up and down lines only.
+        /// </summary>
+        public double OSCILLATOR;
+
         public Aroon()
         {
             AddParam("Period", "25", "0", "1000", "", FormulaParamType.Numeric);
+            AddParam("Oscillator", "0", "0", "1", "", FormulaParamType.Numeric);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -44,20 +52,39 @@
             DOWN.Name = "XDOWN";
             DOWN.SetAttrs("UpColorRed,DownColorRed,Width2,StyleSolid,Normal");
 
-            // The package returns these filled series in the order up, then down; the XUP and
-            // XDOWN series stay internal.
+            // The package returns these filled series in the order up, then down, then the
+            // oscillator if it is switched on; the XUP, XDOWN and XOSC series stay internal.
             LUP = FILLNAN(UP, H);
             LUP.Name = "UP";
 
             LDOWN = FILLNAN(DOWN, H);
             LDOWN.Name = "DOWN";
 
+            if (OSCILLATOR > 0)
+            {
+                // Example: with UP at 80 and DOWN at 20 the spread is 60. It is negative while
+                // the lowest low is more recent than the highest high, and 0 when both fall on
+                // the same bar.
+                FormulaData OSC = UP - DOWN;
+                OSC.Name = "XOSC";
+                OSC.SetAttrs("UpColorBlue,DownColorBlue,Width2,StyleSolid,Normal");
+
+                // Filled after the subtraction, so that it gets the same single pass as the
+                // other two lines.
+                FormulaData LOSC = FILLNAN(OSC, H);
+                LOSC.Name = "OSC";
+
+                return new FormulaPackage(new FormulaData[] { LUP, LDOWN, LOSC }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { LUP, LDOWN }, "");
         }
 
         public override string Description
         {
-            get { return @"The Aroon indicator system consists of two lines, 'Aroon(up)' and 'Aroon(down)'. It takes a single parameter which is the number of time periods to use in the calculation. Aroon(up) is the amount of time (on a percentage basis) that has elapsed between the start of the time period and the point at which the highest price during that time period occurred. If the stock closes at a new high for the given period, Aroon(up) will be +100. For each subsequent period that passes without another new high, Aroon(up) moves down by an amount equal to (1 / # of periods) x 100.
+            get { return @"The Aroon indicator system consists of two lines, 'Aroon(up)' and 'Aroon(down)'. The Period parameter is the number of time periods to use in the calculation. Aroon(up) is the amount of time (on a percentage basis) that has elapsed between the start of the time period and the point at which the highest price during that time period occurred. If the stock closes at a new high for the given period, Aroon(up) will be +100. For each subsequent period that passes without another new high, Aroon(up) moves down by an amount equal to (1 / # of periods) x 100.
+
+Set the Oscillator parameter to 1 to add a further line, Aroon(up) minus Aroon(down). It is above zero while the highest price is more recent than the lowest price, and below zero while the lowest price is more recent. The default of 0 hides it.
 
 The 3th line and the 4th line added by sam carter in order to solve the adding of 26 day of fake data to the data provider class"; }
         }
